The custom-report loader and the filtered Operaciones loader each repeat the same wide-grid setup: clearing column filters, fixed-width columns, live scrolling and an always-visible horizontal scrollbar. Only the auto-filter row differs. This setup should live in one place so the two pages cannot drift apart.

Both CargarDatosReportes and CargarReporteFechasConFiltro prepare gridView1 for wide lists before they query. Each calls ClearColumnsFilter, sets OptionsView.ColumnAutoWidth to false, sets ScrollStyle to LiveVertScroll | LiveHorzScroll and sets HorzScrollVisibility to Always. The only real difference is OptionsView.ShowAutoFilterRow, which is false for custom reports and true for Operaciones. Besides that, the Operaciones loader also turns on OptionsFind.AlwaysVisible. The two copies already differ in small ways. One sets ScrollStyle before HorzScrollVisibility and the other does the reverse, and each has its own comment about dropping filters. That is how copies start to diverge: a change to scrolling or column widths would have to be made twice.

I want one private helper in the form that takes the auto-filter choice as a bool and applies the shared settings. CargarDatosReportes then calls it with false, and CargarReporteFechasConFiltro calls it with true. OptionsFind.AlwaysVisible stays inline in the Operaciones loader because custom reports never touch it. Putting it in the helper would either change custom reports or need a second flag. I also leave the grid-emptying block (DataSource null, Columns.Clear, RefreshData, Tag null, AllowCellMerge false) alone. CargarReporteFechasConFiltro deliberately does not do that before querying, so folding it in would change what stays on screen after a null result.

The settings are independent view properties, so applying them in one fixed order changes nothing visible. Opening a custom report still gives no auto-filter row, fixed widths, and the horizontal scrollbar shown even when the columns fit. Opening Operaciones afterwards still clears any filter typed into the report, shows the auto-filter row and the find panel, and keeps the same scrolling. Going the other way, from Operaciones to a custom report, the auto-filter row is still hidden again.

A test could load each page through the form and check gridView1. For Operaciones, ShowAutoFilterRow and OptionsFind.AlwaysVisible should be true. For a custom report, ShowAutoFilterRow should be false. In both cases ColumnAutoWidth should be false and HorzScrollVisibility should be Always.

@@ -569,14 +569,9 @@
 
             gridView1.OptionsView.AllowCellMerge = false;
 
-            // Filters typed for a previous list are dropped here; a column filter could otherwise
-            // hide rows of the report.
-            gridView1.ClearColumnsFilter();
-
-            gridView1.OptionsView.ShowAutoFilterRow = false;
-            gridView1.OptionsView.ColumnAutoWidth = false;
-            gridView1.ScrollStyle = ScrollStyleFlags.LiveVertScroll | ScrollStyleFlags.LiveHorzScroll;
-            gridView1.HorzScrollVisibility = ScrollVisibility.Always;
+            // Filters typed for a previous list are dropped; a column filter could otherwise hide
+            // rows of the report. Custom reports show no auto-filter row.
+            PrepararGrillaAncha(false);
 
             // Direct cast: EditValue must hold a ReportesPersonalizados or null, and null is
             // handled just below.
@@ -638,6 +633,20 @@
    
 
         /// <summary>
+        /// Sets up gridView1 for wide lists. It drops filters typed for a previous list, shows or
+        /// hides the auto-filter row, and switches to fixed-width columns with live scrolling and
+        /// an always-visible horizontal scrollbar.
+        /// </summary>
+        private void PrepararGrillaAncha(bool mostrarFiltroAutomatico)
+        {
+            gridView1.ClearColumnsFilter();
+            gridView1.OptionsView.ShowAutoFilterRow = mostrarFiltroAutomatico;
+            gridView1.OptionsView.ColumnAutoWidth = false;
+            gridView1.ScrollStyle = ScrollStyleFlags.LiveVertScroll | ScrollStyleFlags.LiveHorzScroll;
+            gridView1.HorzScrollVisibility = ScrollVisibility.Always;
+        }
+
+        /// <summary>
         /// Loads the full ReporteFechas list as the Operaciones page. It shows the auto-filter row
         /// and an always-visible find panel, with fixed-width columns and a horizontal scrollbar.
         /// The view options are changed before the query, and the cursor and cmdConsultar are
@@ -651,12 +660,8 @@
 
             chkAvanzado.Visible = true;
             // Filters typed for a previous list are dropped so they do not hide rows of this one.
-            gridView1.ClearColumnsFilter();
-            gridView1.OptionsView.ShowAutoFilterRow = true;
+            PrepararGrillaAncha(true);
             gridView1.OptionsFind.AlwaysVisible = true;
-            gridView1.OptionsView.ColumnAutoWidth = false;
-            gridView1.HorzScrollVisibility = ScrollVisibility.Always;
-            gridView1.ScrollStyle = ScrollStyleFlags.LiveVertScroll | ScrollStyleFlags.LiveHorzScroll;
 
 
 
